The right middle finger outline is slightly bent out of shape when the finger leans. At the upper joint and near the base, some of the points that steer the curve sit off the side of the finger they should follow, and the base one can fall below the keyboard panel. They should lie on the finger's side in both places where this outline is built. The rest of the shape stays as it is.

Each side of the finger comes from a pair of points returned by GetParallelPoints, and GetX gives the x of that pair's line at a chosen height. A point built this way is on the line only if its y is the same height that went into GetX. Two points break that rule, and the same construction stands twice, so there are four spots to correct.

The first is zhifengenVerticalPointsPt2. Its x is read at zhifengenVerticalPoints.Item1.Y - 8, but its y is zhigen.Item2.Y - 8, a height taken from a different pair. The two agree only when both pairs happen to meet the joint at the same height, which probably fails whenever the finger bends there. Take a pair from (480, 170) to (460, 130) with zhigen.Item2.Y at 165, and assume GetX interpolates along the straight line. The x at 162 is 476, yet the point becomes (476, 157), where the line itself has x 473.5. With one height used for both coordinates it becomes (476, 162), which is on the line.

The second is fingerZhifengenTransverseLinesPt2. Here x is read at KeyBoardPanel.ActualHeight - 8 while y is the pair's Item2.Y - 8. The pair is offset sideways from the segment between topOfPalm and pt1, so on a leaning finger its second point probably lies above or below the bottom edge. With a panel height of 300 and a pair from (420, 220) to (480, 310), x at 292 is 468 but y is 302, so the control point drops 2 below the panel. Using 292 for both gives (468, 292). If Item2.Y is exactly 300, the old and new results are identical, so an upright finger keeps its base control.

For each point I have to choose which of the two heights wins. At the joint I keep the pair's own first point, because the line being followed belongs to that pair and the zhigen height is the stray one. At the base I keep the panel height, because the outline finishes at fingerEndPoint on that edge, and Item2.Y moves with the lean. In both cases x stays as it is today and only y shifts, which is the smallest correction. Holding the height in a local and passing it to GetX and to the Point keeps the two from drifting apart again. Anything else that reads these two points will move with them, and I still have to check that this looks right.

A test should pin down that both points satisfy their own pair's line for a finger leaning either way, and that the base control is always 8 above the panel's bottom edge. It should cover both constructions, since correcting only one would leave two previews with different outlines for the same key.

@@ -333,9 +333,11 @@
                     var zhifengenVerticalPoints = GetParallelPoints(topCentPoint, keyCentPoint, ringWidth - 2.5);
 
                     // The zhifengen pairs use ringWidth - 2.5, so the outline narrows step by step
-                    // toward the key.
-                    double zhifengenVerticalPointsPt2x = GetX(zhifengenVerticalPoints.Item1.Y - 8, zhifengenVerticalPoints.Item1, zhifengenVerticalPoints.Item2);
-                    Point zhifengenVerticalPointsPt2 = new(zhifengenVerticalPointsPt2x, zhigen.Item2.Y - 8);
+                    // toward the key. This point is 8 above the pair's own first point, with x and
+                    // y taken at that same height so that it lies on the pair's line.
+                    double zhifengenVerticalPointsPt2y = zhifengenVerticalPoints.Item1.Y - 8;
+                    double zhifengenVerticalPointsPt2x = GetX(zhifengenVerticalPointsPt2y, zhifengenVerticalPoints.Item1, zhifengenVerticalPoints.Item2);
+                    Point zhifengenVerticalPointsPt2 = new(zhifengenVerticalPointsPt2x, zhifengenVerticalPointsPt2y);
 
                     Point zhifengenVerticalPointsPt3 = new(zhifengenVerticalPoints.Item2.X, zhifengenVerticalPoints.Item2.Y);
 
@@ -362,7 +364,11 @@
 
                     var fingerZhifengenTransverseLinesPoints = GetParallelPoints(topOfPalm, pt1, ringWidth);
                     Point fingerZhifengenTransverseLinesPt1 = new(GetX(fingerZhifengenTransverseLinesPoints.Item1.Y + 8, fingerZhifengenTransverseLinesPoints.Item1, fingerZhifengenTransverseLinesPoints.Item2), fingerZhifengenTransverseLinesPoints.Item1.Y + 8);
-                    Point fingerZhifengenTransverseLinesPt2 = new(GetX(KeyBoardPanel.ActualHeight - 8, fingerZhifengenTransverseLinesPoints.Item1, fingerZhifengenTransverseLinesPoints.Item2), fingerZhifengenTransverseLinesPoints.Item2.Y - 8);
+                    // The base control point is 8 above the bottom edge on this pair's line. Both
+                    // coordinates use the panel height, because the pair's second point can sit
+                    // above or below the edge when the finger leans.
+                    double fingerBaseY = KeyBoardPanel.ActualHeight - 8;
+                    Point fingerZhifengenTransverseLinesPt2 = new(GetX(fingerBaseY, fingerZhifengenTransverseLinesPoints.Item1, fingerZhifengenTransverseLinesPoints.Item2), fingerBaseY);
 
                     #endregion
 
@@ -531,8 +537,11 @@
                     ////求指关节直线坐标
                     var zhifengenVerticalPoints = GetParallelPoints(topCentPoint, keyCentPoint, ringWidth - 2.5);
 
-                    double zhifengenVerticalPointsPt2x = GetX(zhifengenVerticalPoints.Item1.Y - 8, zhifengenVerticalPoints.Item1, zhifengenVerticalPoints.Item2);
-                    Point zhifengenVerticalPointsPt2 = new(zhifengenVerticalPointsPt2x, zhigen.Item2.Y - 8);
+                    // 8 above the pair's own first point, with x and y taken at that same height
+                    // so that the point lies on the pair's line.
+                    double zhifengenVerticalPointsPt2y = zhifengenVerticalPoints.Item1.Y - 8;
+                    double zhifengenVerticalPointsPt2x = GetX(zhifengenVerticalPointsPt2y, zhifengenVerticalPoints.Item1, zhifengenVerticalPoints.Item2);
+                    Point zhifengenVerticalPointsPt2 = new(zhifengenVerticalPointsPt2x, zhifengenVerticalPointsPt2y);
 
                     Point zhifengenVerticalPointsPt3 = new(zhifengenVerticalPoints.Item2.X, zhifengenVerticalPoints.Item2.Y);
 
@@ -551,7 +560,10 @@
 
                     var fingerZhifengenTransverseLinesPoints = GetParallelPoints(topOfPalm, pt1, ringWidth);
                     Point fingerZhifengenTransverseLinesPt1 = new(GetX(fingerZhifengenTransverseLinesPoints.Item1.Y + 8, fingerZhifengenTransverseLinesPoints.Item1, fingerZhifengenTransverseLinesPoints.Item2), fingerZhifengenTransverseLinesPoints.Item1.Y + 8);
-                    Point fingerZhifengenTransverseLinesPt2 = new(GetX(KeyBoardPanel.ActualHeight - 8, fingerZhifengenTransverseLinesPoints.Item1, fingerZhifengenTransverseLinesPoints.Item2), fingerZhifengenTransverseLinesPoints.Item2.Y - 8);
+                    // The base control point is 8 above the bottom edge on this pair's line, with
+                    // both coordinates taken from the panel height.
+                    double fingerBaseY = KeyBoardPanel.ActualHeight - 8;
+                    Point fingerZhifengenTransverseLinesPt2 = new(GetX(fingerBaseY, fingerZhifengenTransverseLinesPoints.Item1, fingerZhifengenTransverseLinesPoints.Item2), fingerBaseY);
 
                     #endregion
 
